A custom declaration map that only renames something must be written as a three-part Bag with two trailing nils. A Bag holding just the new name is reported as a wrong map and ignored. Accept that short form as a plain rename; a lone nil should still be reported.

The name-only matcher, MatchBagWithNameArgs, is where a rename is recognised, and its documentation asks for three arguments: the name, then two that must be Compound.nil. Its binding of TargetName sits under a check that exp.Length() is 3. A rename therefore has to carry two placeholders that say nothing. If they are left out, the value matches none of the shapes listed for MatchDeclarationMap and ends up with ReportWrongMap, which gives Compound.nil, so the rename is lost although its meaning is obvious.

I want the name-only matcher itself to accept a single argument. The alternative is a separate matcher with its own step in MatchDeclarationMap, but that would repeat the handling of a name-only result for no gain. When the short form binds TargetName in the same frame, whatever follows a name-only match should treat both spellings alike. The order of the shapes can stay as it is, since the empty case described there is a three-argument Bag and cannot claim a one-argument one.

The delicate input is (Bag nil). The three-argument branch binds TargetName without checking it, which is safe only because (Bag nil nil nil) reaches the empty case first. The short form has no such protection, so it has to refuse Compound.nil itself. I don't want to read a lone nil as a deletion either: that is a destructive result to infer from what may be a half-written map, and reporting it is kinder. I also leave two-argument Bags alone. A pair would involve the type as well, and that shape probably has another meaning in reference maps.

Take (Bag "NewName"): today its argument list has length 1, fails the check for 3 and is reported; with the short form it yields a frame with TargetName bound to "NewName", just as (Bag "NewName" nil nil) does. (Bag nil) gives theEmptyStream from this matcher before and after. A test should pin down that the short and long spellings give equal results, that (Bag nil) and a two-argument Bag are still reported, and that (Bag nil nil nil) still maps to DeleteDeclAtom. The comments on both methods need to mention the one-argument form, because they currently speak only of three arguments.

@@ -234,7 +234,8 @@
 		/// <summary>
 		/// Tries the shapes of CmSymbol in a fixed order and returns from the first that matches:
 		/// nil, then a three-argument Bag that is all nil, name only, name and type, and finally
-		/// name, type and modifiers. The order matters because the later matchers check less. (Bag
+		/// name, type and modifiers. A one-argument Bag also counts as name only, unless that
+		/// argument is nil. The order matters because the later matchers check less. (Bag
 		/// nil nil nil) would also pass the name-only test with TargetName nil, so it must reach
 		/// the empty case first and map to DeleteDeclAtom. Anything else is reported by
 		/// ReportWrongMap and gives Compound.nil.
@@ -400,10 +401,23 @@
 
 		/// <summary>
 		/// Three arguments: binds TargetName from the first without checking it, and requires the
-		/// other two to be Compound.nil.
+		/// other two to be Compound.nil. A single argument is the short form of the same map and
+		/// binds TargetName too, but it must not be Compound.nil.
 		/// </summary>
 		public Flowable MatchBagWithNameArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (exp.Length() == 1)
+			{
+				// MatchEmptyBag only takes three arguments, so a lone nil has to be refused here.
+				if (exp.car == Compound.nil)
+				{
+					return KStream.theEmptyStream;
+				}
+
+				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car as Flowable));
+				return cframe;
+			}
+
 			if (exp.Length() == 3)
 			{
 				cframe = cframe.addBinding(new Binding(CustomMappingSymbols.TargetName, exp.car as Flowable));
